The date page does not cope with every value of CLIENTLANGUAGE. When the language's default calendar is not Gregorian, Thai for example, the day codes passed on to later pages carry that calendar's year, so they name the wrong days. When the value is not a culture name that .NET recognises, the page cannot be created at all.

The day codes should always be Gregorian yyMMdd, whatever language the wizard runs in. An unrecognised language should fall back to English, as an unset one already does. Dates under Gregorian-calendar languages must stay as they are.

The constructor reads CLIENTLANGUAGE, builds a `CultureInfo` from it and assigns that to the thread's `CurrentCulture`. That single setting causes two separate failures on this page. One is quiet and produces wrong day codes, the other is loud and stops the page from being constructed. I treat them together because both come from trusting the language value further than it deserves. The language should influence how things look to the user, not which days are picked or whether the page exists.

The quiet failure is in `FormatDatesCollection`. It calls `dt.ToString("yyMMdd")` without a format provider, so .NET formats with the current culture, and a custom pattern such as this one takes its year, month and day from that culture's calendar. For most languages the calendar is Gregorian and nobody notices. Thai defaults to the Buddhist calendar, whose year is 543 ahead, and Saudi Arabic defaults to a lunar calendar in which the month and day differ as well.

Take a selection from 5 to 7 March 2024 with CLIENTLANGUAGE set to `th`. The present line formats the year as 2567 and gives `670305 670306 670307 `. The string has the expected shape, six digits and a space per day, so nothing downstream can tell from its form that it is wrong. With the invariant culture passed to `ToString`, the same range gives `240305 240306 240307 `, which is also what an English thread gives today.

The mail page splits `SendClientLogsDatePage.Dates` on spaces and works with the pieces. Those codes are probably matched against log names or folders stamped with Gregorian dates, in which case a Thai user would send no logs, or the wrong ones, without any error. Even if that guess is off, a day code that changes meaning with the interface language is a poor thing to hand from one page to another, so I want it fixed where it is produced.

The loud failure is in the constructor. An unset or empty variable is replaced by `DefaultLanguage`, but any other text goes straight into `new CultureInfo(cultureName)`. A name that .NET rejects, such as `en_US` with an underscore, makes that call throw before `InitializeComponent` runs, so the user loses the page over a setting that only concerns language. A value made up only of spaces takes the same path, because `IsNullOrEmpty` does not treat it as empty.

For the codes I pass `CultureInfo.InvariantCulture` at the one `ToString` call. The alternative is to force a Gregorian calendar onto the thread culture in the constructor, but that would also alter any dates shown to the user in their own calendar, and it would leave the static method dependent on whoever last set the thread culture. Fixing the format provider keeps `FormatDatesCollection` correct for any caller on any thread. `System.Globalization` is already imported, so nothing else is needed for it.

For the language name I move the choice of culture into a small private static method, `GetWizardCulture`, which returns the requested culture when it can and the `DefaultLanguage` culture otherwise. It catches `ArgumentException`, because the exception for an unknown culture derives from it and older framework versions throw `ArgumentException` itself. The `try` covers only the construction from the variable's value, so a fault anywhere else in the constructor still surfaces. Falling back to English rather than to the machine's own culture follows the rule the constructor already applies to an empty value.

Two effects are visible from outside. `Dates` and `FormatDatesCollection` return different text under a culture with a non-Gregorian calendar, which is the purpose of the work. The constructor also no longer throws for an unrecognised name. Under Gregorian-calendar languages the codes are identical, the trailing space after each day remains, and a recognised name still becomes the thread culture exactly as it does now. The mail page also formats `SelectedDates` through an unqualified `FormatDatesCollection`. That is probably a method of its own, and whether it has a similar calendar dependence still has to be checked separately.

The comments need care as well. The one in the constructor says that an unknown name prevents the page from being created, which stops being true, and the header describes the culture as coming from the variable alone. I correct both, and I state the calendar guarantee on `Dates`, because that property is where a later page picks the codes up.

Tests can pin the formatting without any window, since `FormatDatesCollection` is static. I would set the thread culture to `th-TH`, pass the March range above and expect `240305 240306 240307 `, then repeat it under `en` and expect the same string. For the constructor, a test should set CLIENTLANGUAGE to a name .NET rejects, create the page and check that `CurrentCulture` is `en`. A companion case with `de` should confirm that a valid name is still honoured.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a day range on a month calendar and, when Next is pressed, turns it into a
- * space-separated list of yyMMdd day codes. The constructor sets the thread culture from the
- * CLIENTLANGUAGE process variable, then builds the controls and hooks the Next handler. The result
- * is kept in static fields so later pages can read it through Dates and SelectedDates without a
- * reference to this page, and both stay empty or null until Next has run.
+ * space-separated list of yyMMdd day codes. The codes always use the Gregorian calendar, whatever
+ * language the wizard runs in. The constructor sets the thread culture from the CLIENTLANGUAGE
+ * process variable, or to English when that value is empty or not recognised, then builds the
+ * controls and hooks the Next handler. The result is kept in static fields so later pages can read
+ * it through Dates and SelectedDates without a reference to this page, and both stay empty or null
+ * until Next has run.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,10 @@
 
         public SendClientLogsDatePage()
         {
-			// An unset or empty variable falls back to English, while a name CultureInfo does not
-			// recognise makes its constructor throw, so the page cannot be created.
+			// The language is only a display preference, so an unset, empty or unrecognised value
+			// falls back to English and never stops the page from being created.
 			var envCulture = Environment.GetEnvironmentVariable("CLIENTLANGUAGE", EnvironmentVariableTarget.Process);
-			var cultureName = !string.IsNullOrEmpty(envCulture) ? envCulture : DefaultLanguage;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+			System.Threading.Thread.CurrentThread.CurrentCulture = GetWizardCulture(envCulture);
 
 			InitializeComponent();
             WizardNext += new WizardEventHandler(SendClientLogsDatePage_WizardNext);
@@ -52,6 +53,29 @@
         #endregion
 
         #region Call back functions
+
+        /// <summary>
+        /// Returns the culture for the given language name, or the DefaultLanguage culture when the
+        /// name is null, empty or not recognised by CultureInfo.
+        /// </summary>
+        private static CultureInfo GetWizardCulture(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return new CultureInfo(DefaultLanguage);
+            }
+
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (ArgumentException)
+            {
+                // The exception for an unknown culture derives from ArgumentException, and older
+                // framework versions throw ArgumentException itself.
+                return new CultureInfo(DefaultLanguage);
+            }
+        }
 
         private void LocalizeDialogText()
         {
@@ -87,12 +111,19 @@
             // after End, the loop never runs and the result is empty.
             for (DateTime dt = selectedDates.Start; dt <= selectedDates.End; dt = dt.AddDays(1))
             {
-                sDates.Append(dt.ToString("yyMMdd"));
+                // The thread culture follows the wizard language and may use another calendar. Thai,
+                // for example, would write 2024 as 67, so the code is formatted with the invariant
+                // culture, which is always Gregorian.
+                sDates.Append(dt.ToString("yyMMdd", CultureInfo.InvariantCulture));
                 sDates.Append(" ");
             }
 
             return sDates.ToString();
         }
+        /// <summary>
+        /// The selected days as Gregorian yyMMdd codes, each followed by a space. The codes do not
+        /// depend on the wizard language.
+        /// </summary>
         public static string Dates
         {
             get
